The Confirm Changes window forgets the size I give it. Whenever it opens floating, its width and height are calculated again from the editor view, so any resizing has to be repeated for every confirmation. Once the user has resized the floating window, later openings should use that size, including after the IDE is restarted. The size must not exceed the editor view or drop below the window's existing minimum. Users who never resize should keep the automatic size, and a docked window should neither change nor supply the remembered size.

LoadSettings and SaveSettings both have empty bodies today. ehWindowHide calls SaveSettings between stopping the tree and raising Canceled, so there is already a moment for saving, but nothing is written there. As a result, no size survives from one opening of the window to the next.

The forgetting becomes visible in CorrectSizeAndPosition. It derives width and height from the active view, raises both to at least the preferred size, and assigns them to the frame. None of those inputs reflects what the user did with the frame last time. The window asks for a decision and then goes away, so a user who prefers another size has to drag the border again at each confirmation.

Suppose width is 1400 and height is 600 when the width-to-height check runs, and the preferred size is 300 by 225. The integer division 1400 / 600 gives 2, so width becomes 900 and the frame opens at 900 by 600. If the user shrinks it to 700 by 500 and confirms, the next opening in the same view gives 900 by 600 again. With the new lines, 700 by 500 is remembered and the next opening uses it, provided the view is at least that large.

The main question is how to tell a size the user chose from one the window chose. If I saved whatever size the frame has on hiding, the first automatic size would become permanent, and the window would stop adapting to the view even for people who never touched it. So I record the frame size straight after placement in _PlacedSize, and I treat the size as the user's only if it differs when the window goes away. I read the size back from the frame instead of storing the requested width and height, because the host may round or limit what it is given, and that must not look like a resize.

The remembered size replaces the computed one after the proportion branches and before the lines that enforce the preferred size. That order keeps the existing minimum in force for remembered sizes too. It also leaves the later placement code working with the final width and height. If nothing is remembered, _UserSize is empty and the computed values go through exactly as they do now.

A remembered size can be too large for a later view, for example after moving to a smaller monitor or splitting the editor. I therefore limit each side to the view. With 700 by 500 remembered and a view of 600 by 450, the frame opens at 600 by 450. Because _PlacedSize then holds the limited size, closing without resizing does not overwrite 700 by 500, and the larger size returns when the view has room again. If the view is smaller than the preferred size, the preferred size still wins, as it does today.

The size has to be read at two moments. Close is the place where the frame is certainly still up, just before HideWindow, so I read it there first. Hiding the frame directly probably reaches only ehWindowHide, so I read it there as well. The second reading after Close is harmless: it either finds the same size or is rejected because the frame is missing or reports a side of zero or less. What I still have to check is whether a frame that is already hidden reports its last size, because the direct route depends on it.

Docked and maximized windows must not feed the remembered size, since their dimensions come from the host. RememberUserSize therefore requires a floating frame in the normal window state. It also does nothing while _PlacedSize is empty, and ehWindowHide clears that field once the size has been handled. An opening that was never placed by CorrectSizeAndPosition thus cannot be compared with a size left from an earlier one. I do not reuse IsPositioningNeeded for this check, because it probably also demands a visible window, which would defeat the reading made on hiding.

For storage I use GetLayoutStorage with a validity flag next to width and height. The flag separates "never resized" from a real size, so the default numbers passed when reading never act as a choice the user made. SaveSettings writes only when _UserSize is set, so someone who never resizes gets no stored values. I have to confirm that nothing else in the program reads those keys with another meaning, and that the storage keeps written values without a further call.

Failures need care because of where these methods run. An exception in SaveSettings would stop ehWindowHide before OnCancel, and one in RememberUserSize would keep Close from hiding the window. A lost size is a small matter by comparison, so the three methods catch exceptions and pass them to Log.SendException. LoadSettings clears _UserSize first, so a failed read falls back to automatic sizing.

Callers are unaffected. The replacement engine still gets its window from ConfirmChangesWindow.Activate with the same argument and result, and no public member changes. The only difference users notice is the opening size after they have resized the window. One consequence is that a remembered size stays in use until the user picks another, because there is no command to return to automatic sizing. Width and height are also remembered together, even if only one border was dragged.

Tests should pin down four cases. An untouched frame must store nothing and keep the computed size. A resize to 700 by 500 must come back on the next opening, and again after a restart. A view of 600 by 450 must limit that opening without altering the stored 700 by 500. Finally, hiding a docked window must leave the remembered size alone, and in every case Canceled must still be raised on hiding.

@@ -79,6 +79,16 @@
         /// </summary>
         static ConfirmChangesWindow _Instance;
 
+        /// <summary>
+        /// The frame size the user chose by resizing the floating window; empty until that happens.
+        /// </summary>
+        Size _UserSize = Size.Empty;
+        /// <summary>
+        /// The frame size right after CorrectSizeAndPosition placed it; empty if the current
+        /// showing was not placed there.
+        /// </summary>
+        Size _PlacedSize = Size.Empty;
+
         public override void InitializePlugIn()
         {
             base.InitializePlugIn();
@@ -213,9 +223,63 @@
 
         void LoadSettings()
         {
+            _UserSize = Size.Empty;
+            try
+            {
+                DecoupledStorage storage = GetLayoutStorage();
+                // Without the flag the user has never resized the window, so the size stays automatic.
+                if (!storage.ReadBoolean(STR_BoundsKey, STR_SizeValid, false))
+                    return;
+                int width = storage.ReadInt32(STR_BoundsKey, STR_Width, INT_DefaultWidth);
+                int height = storage.ReadInt32(STR_BoundsKey, STR_Height, INT_DefaultHeight);
+                _UserSize = new Size(width, height);
+            }
+            catch (Exception e)
+            {
+                Log.SendException(e);
+            }
         }
         void SaveSettings()
         {
+            if (_UserSize.IsEmpty)
+                return;
+            try
+            {
+                DecoupledStorage storage = GetLayoutStorage();
+                storage.WriteInt32(STR_BoundsKey, STR_Width, _UserSize.Width);
+                storage.WriteInt32(STR_BoundsKey, STR_Height, _UserSize.Height);
+                storage.WriteBoolean(STR_BoundsKey, STR_SizeValid, true);
+            }
+            catch (Exception e)
+            {
+                // A size that cannot be saved must not keep the window from raising Canceled.
+                Log.SendException(e);
+            }
+        }
+        /// <summary>
+        /// Takes over the frame size if it differs from the size the frame was placed with. Only a
+        /// floating frame in the normal window state counts.
+        /// </summary>
+        void RememberUserSize()
+        {
+            if (_PlacedSize.IsEmpty)
+                return;
+            try
+            {
+                if (base.Window == null || !base.Window.IsFloating || base.Window.WindowState != vsWindowState.vsWindowStateNormal)
+                    return;
+                Window frame = base.Window.LinkedWindowFrame;
+                if (frame == null)
+                    return;
+                Size size = new Size(frame.Width, frame.Height);
+                if (size.Width <= 0 || size.Height <= 0 || size == _PlacedSize)
+                    return;
+                _UserSize = size;
+            }
+            catch (Exception e)
+            {
+                Log.SendException(e);
+            }
         }
 
         void SetUpControlsPositions()
@@ -277,6 +341,8 @@
         }
         void Close()
         {
+            // The size is read while the frame is still on screen.
+            RememberUserSize();
             // Clears without repainting, since the window is being hidden anyway.
             Clear(false);
             HideWindow();
@@ -467,6 +533,12 @@
                 width = view.Width / 4;
             else if (width / height >= 2)
                 width = height * 3 / 2;
+            // A size chosen by the user replaces the computed one, limited to the current view.
+            if (!_UserSize.IsEmpty)
+            {
+                width = Math.Min(_UserSize.Width, view.Width);
+                height = Math.Min(_UserSize.Height, view.Height);
+            }
             // Neither side is allowed below the preferred size, whatever the branches above chose.
             height = preffsef.Height < height ? height : preffsef.Height;
             width = preffsef.Width < width ? width : preffsef.Width; 
@@ -482,6 +554,8 @@
             window.Width = width;
             window.Left = left;
             window.Top = top;
+            // Read back from the frame, because the host may adjust the requested size.
+            _PlacedSize = new Size(window.Width, window.Height);
         }
 
         Size GetPrefferedSize()
@@ -514,9 +588,12 @@
         }
         void ehWindowHide(object sender, EventArgs e)
         {
-            // Hiding by any route stops the tree, saves settings and raises Canceled.
+            // Hiding by any route stops the tree, saves settings, including a size chosen by the
+            // user, and raises Canceled.
             replacementsTree.Stop();
+            RememberUserSize();
             SaveSettings();
+            _PlacedSize = Size.Empty;
             OnCancel();
         }
         void ehChangeWindowTipe(object sender, EventArgs e)
